While tracing an outline, the overlay only shows a line from the cursor to the last vertex, so the user can't see how the shape will look once it is closed. Add an opt-in preview of the closing edge from the cursor back to the first vertex. Default behaviour stays unchanged.

When `showPolyline` and `showRubberBand` are both set, `RenderOverlay` draws the open polyline through `parent.ModelData.Vertices`. It then draws one line from `parent.CursorWorldPoint` to the last vertex. Nothing joins the cursor to the first vertex. The point tool builds a closed outline, so while tracing the user has to imagine the final edge. This makes it hard to judge where the next point should go so the shape closes cleanly.

I want a public static flag next to `showPoints`, because callers already set those flags directly on the class. When the flag is true, the rubber-band branch also draws a line from the cursor to `Vertices[0]`. It uses the same `DrawLine` call with alpha 75 instead of 150, so the closing edge reads as a preview rather than part of the outline. I could add a third parameter to `EnableOverlay`, but that would change a signature the point tool calls with two arguments. A field keeps every existing call compiling and behaving the same. The flag defaults to false, so nothing changes unless someone opts in. I also leave it out of `StopOverlay`'s resets, because it is a display preference rather than per-session tracing state.

The new drawing sits inside the existing `Count > 0` guard. It also needs `Count > 1`: with a single vertex, the first and last vertex are the same point, and the closing line would just redraw the rubber band. It is drawn only when `showRubberBand` is on, since without a cursor line there is nothing in progress to preview.

Example: vertices (0,0), (10,0), (10,10) and cursor (0,10). Today the overlay draws the polyline plus one line from (0,10) to (10,10). With the flag on, it also draws a fainter line from (0,10) to (0,0), which shows the full square. With only (0,0) placed, both versions draw just the rubber band. A test should check that the extra line appears only when the flag is on, the rubber band is on and there are at least two vertices.

@@ -15,6 +15,9 @@
     public static bool showPolyline = false;             // trigger
     public static bool showRubberBand = false;
     public static bool showPoints = false;
+    // When the rubber band is shown, also draws a fainter line from the cursor back to the first
+    // vertex so the closed outline can be previewed while tracing.
+    public static bool showClosingLine = false;
 
     /// <summary>
     /// Performs the trigger draw polyline event.
@@ -72,6 +75,14 @@
                 {
                     PointF pt1 = new PointF(parent.ModelData.Vertices[parent.ModelData.Vertices.Count - 1].X, parent.ModelData.Vertices[parent.ModelData.Vertices.Count - 1].Y);
                     e.Graphics.DrawLine(parent.CursorWorldPoint, pt1, 2, Color.FromArgb(150, Color.Black), true);
+
+                    // With two or more vertices, a fainter line from the cursor back to the first
+                    // vertex previews how the outline closes if the cursor point is added.
+                    if (showClosingLine == true && parent.ModelData.Vertices.Count > 1)
+                    {
+                        PointF pt0 = new PointF(parent.ModelData.Vertices[0].X, parent.ModelData.Vertices[0].Y);
+                        e.Graphics.DrawLine(parent.CursorWorldPoint, pt0, 2, Color.FromArgb(75, Color.Black), true);
+                    }
                 }
             }
 
